When the command that opens a building's detail panel finishes, the calling code cannot tell what happened. The panel may have opened, the player may only have seen the "you need an alliance" alert, or the building type may have produced just the not-ready hint. All of these look the same from outside, so a caller cannot safely follow up on a panel that might not be there.

After running the command, a caller should be able to ask it whether a panel was opened. Existing calls must keep working unchanged, and players should see the same panels, alerts and hints as now.

`excute` returns nothing and leaves nothing on the command to inspect. Inside, though, it ends in two quite different ways. Either it hands the selected building to a view, or it only puts a message in front of the player. The message cases are the market, type 26 and type 27 when `LoginService.Instance.loginInfo.union_data` is null, plus the `default` branch of the switch with its `com@fucNotReady` hint. The code knows which way it went and then forgets it.

A caller that wants to act on an open panel would have to repeat the alliance check and the list of known types on its own side, and keep both in step with this command. The knowledge belongs here, so I want the command to report it. A boolean property, `panelOpened`, readable from outside and settable only by the command, is enough for the question being asked.

I considered returning the result from `excute`, but it is an override, so its signature is tied to the base class and probably to every other command. A constructor that takes a callback is also possible, but the work is synchronous: by the time `excute` returns, the answer is known, and a property is simpler to read than a callback is to wire up. I also thought about an enum that gives the reason for a refusal. Nothing here calls for that distinction yet, since the command already tells the player the reason itself.

The next question is where to set the value. Marking success in every branch that opens a view would touch nearly every case and would be easy to miss when a new building type is added. The refusals are few, so I start from a local `opened` that is true and turn it false only where no panel opens. A future case that simply opens a view then reports correctly without extra work. A future case that refuses has to say so, and the comment on the local points that out.

The local exists for a reason: I don't want the property to claim success too early. `panelOpened` goes to false as the very first step and only takes the value of `opened` at the end of the method. If creating a view throws, or `param` is not a `BuildingVO` and `mVo.advancedVO` fails, the property stays false. The reset also matters when one command instance is run twice, because a success from the first run must not survive a failure in the second.

The three alliance checks are identical today: the same null test and the same `com@youNeedAlliance` alert, each with its own else branch. Each of them now also has to record the refusal, and repeating that three times invites one of them to drift. So I move the test and the alert into a private `CheckAlliance`, which returns whether the player may go on. Each branch stores that answer in `opened` and opens its view only when it is true. The condition, the alert text and the building passed to the view stay as they are.

Take a building of type 26, assuming no configured class claims that number first. With `union_data` null, the present code shows the alert and returns, and the caller learns nothing; afterwards the alert is the same and `panelOpened` is false. With `union_data` set, `EmbassyView` gets the selected building both before and after, and `panelOpened` is now true. A type that matches no configured class and no case still shows the not-ready hint, and now leaves `panelOpened` false.

Existing callers are unaffected. `BaseBuilding` creates a new command inside a delayed call, passes the selected building and drops the object, which still compiles and behaves the same because the parameterless constructor and the `excute` signature stay. Tests should pin down the market, type 26 and type 27 with and without an alliance, an unknown type, and one ordinary type that opens a panel. One more should reuse a single instance, opening a panel first and then being refused, and expect false after the second run.

@@ -12,8 +12,16 @@
 	public ShowSpecifiedBuildingViewCommand()
 	{}
 
+	// Tells the caller how the last excute call ended: true when it opened a panel, false when it
+	// only showed an alert or a hint, or did not finish.
+	public bool panelOpened { get; private set; }
+
 	public override void excute(System.Object param = null)
 	{
+		panelOpened = false;
+		// Every branch that shows a message instead of a panel must set this to false.
+		bool opened = true;
+
 		BuildingVO mVo = param as BuildingVO;
 
 		//1兵站
@@ -37,11 +45,8 @@
 		else if(mVo.advancedVO.type == int.Parse(ParamConfProxy.instance.getParam("market_class")))
 		{
 			// Without union_data, only an alert is shown and no panel opens.
-			if(LoginService.Instance.loginInfo.union_data == null)
-			{
-				Alert.Show(null,LM.getText("com@youNeedAlliance"));
-			}
-			else
+			opened = CheckAlliance();
+			if(opened)
 			{
 				MarketView.Create().InitView(BuildingSession.instance.selectedBuildingVO, null);
 			}
@@ -91,21 +96,15 @@
 				ArchivesView.create().data = BuildingSession.instance.selectedBuildingVO;
 				break;
 			case 26: //大使馆
-				if(LoginService.Instance.loginInfo.union_data == null)
-				{
-					Alert.Show(null,LM.getText("com@youNeedAlliance"));
-				}
-				else
+				opened = CheckAlliance();
+				if(opened)
 				{
 					EmbassyView.create().data = BuildingSession.instance.selectedBuildingVO;
 				}
 				break;
 			case 27: //作战指挥中心
-				if(LoginService.Instance.loginInfo.union_data == null)
-				{
-					Alert.Show(null,LM.getText("com@youNeedAlliance"));
-				}
-				else
+				opened = CheckAlliance();
+				if(opened)
 				{
 					CDCView.create().data = BuildingSession.instance.selectedBuildingVO;
 				}
@@ -130,8 +129,22 @@
 			default:
 				// Any type not listed falls through to a not-ready hint.
 				GameHint.show(LM.getText("com@fucNotReady"));
+				opened = false;
 				break;
 			}
 		}
+
+		panelOpened = opened;
+	}
+
+	// Returns true when the player is in an alliance. Otherwise shows the alert and returns false.
+	private bool CheckAlliance()
+	{
+		if(LoginService.Instance.loginInfo.union_data == null)
+		{
+			Alert.Show(null,LM.getText("com@youNeedAlliance"));
+			return false;
+		}
+		return true;
 	}
 }
